Once a row in the multi-object property editor has been changed, its display text and value cannot be taken back. The row knows that it is dirty but not what it showed before, so clearing the dirty mark just leaves the edited text looking clean.

Let a screen drop pending edits and show what each row held when it was last marked clean. This should work for one row, one object, one parent property (optionally for a single object) or everything, and report which rows went back. Rows never marked clean must stay untouched. Only displayed text and value are covered.

The row tracks one fact about an edit: that it happened. IsDirty is a plain auto-property, and its comment says that the DisplayText and DisplayValue setters are what turn it on. Nothing stores the text and value that were there before, so by the time a row is dirty the earlier pair is already overwritten.

That makes backing out of an edit impossible from the data alone. The only thing a caller can do to a dirty row is assign false to IsDirty, and that merely relabels the edited content as clean. GetDirtyRows and GetDirtyGroupRows then skip the row while it still shows the abandoned edit, which is worse than leaving it marked.

OldDisplayValue looks like the answer at first, but I don't want to build on it. It covers the value only, with no matching old text, and it is an ordinary public property whose contents are up to whoever assigns it. If I restored from it, a row could come back with its old value beside its new text, or with null where nobody filled it in. I leave it alone and say so in its comment.

What I need is a reliable moment at which the current pair counts as the good one. The class already has that signal: setting IsDirty to false. Since filling in the display text and value marks a row dirty, code that loads rows probably has to clear the flag afterwards, and code that saves them probably does the same. Recording both strings at that point gives a sensible baseline without asking existing callers to do anything new.

The alternative is a separate accept method that callers invoke after loading and after saving. It is more explicit, but every place that clears the flag today would have to learn it, and any place that forgot would leave a stale baseline behind. Tying the record to the flag keeps the two from drifting apart. The cost is that IsDirty stops being an auto-property, but its name, type and accessors stay as they are, and reading it gives the last assigned state just as before.

Take a row loaded with DisplayText "Low" and DisplayValue "10", then marked clean, then changed to "High" and "90". Today IsDirty is true, and assigning false leaves a clean row showing "High" and "90". With the new behaviour the clean mark records "Low" and "10", so DiscardChanges puts those back, turns IsDirty off and returns true. A second call straight afterwards returns false, because the row is no longer dirty.

The awkward case is a row that has never been marked clean. Suppose it is given "Low" and "10" and nobody touches the flag: it is dirty from the start and no baseline exists. Restoring the unset fields would replace both strings with null and blank the row on screen. So I keep a separate mHasCleanState flag and refuse to discard without it; the row stays dirty with "Low" and "10". Testing the recorded text for null would not do instead, since null may be a legitimate clean value.

Order matters in one related case. If IsDirty is set to false before the text is assigned, the recorded pair is whatever the row held at that moment, possibly null. Such a row already ends up dirty today, so I treat the later assignment as an edit like any other. Marking clean again after a save moves the baseline forward, so a later discard returns to the saved text and not to the first one loaded.

DiscardChanges writes the backing fields directly instead of going through the public setters. The setters would turn the dirty mark on again, and clearing it through IsDirty would then record a baseline that is already identical. Direct assignment says plainly that this is a return to a known state. If someone sets IsDirty to true by hand without changing either string, a discard simply clears the mark.

At the level of the whole data object, the useful scopes follow how the screens already work. The group screen counts dirty rows under one parent, either for all objects or for one object id, so discarding group rows takes a parent id with an optional object id. Plain rows can be dropped all together or by object id, and DiscardAllChanges covers both lists. If the same row instance sits in both, it is restored and returned once, because the second pass finds it clean.

These methods return the rows that were actually put back and not a bare count. The list screen draws DisplayText and DisplayValue and checks IsDirty, so a caller needs to know which entries to redraw. An empty list means that nothing changed. I also add CanDiscardChanges on the row and on the data object, so that a screen can decide whether to offer the action; a plain dirty check would offer it for rows that have nothing to go back to.

There is a limit worth being clear about. A discard restores the two displayed strings, not whatever the property or the underlying object holds. If an editor has already written into the property, the caller still has to deal with that, and the returned rows tell it where. I don't try to undo it here, because this class has no general way to know what a property considers its previous value. None of the discard scopes selects by a row's own metadata id, so none of them needs to read CurrentProperty or refresh the object binding that the header comment describes.

The comments need to follow. The header describes dirtiness as a one-way mark, so it gains the clean state and the way back. The IsDirty summary has to mention that assigning false now records something, since that is a side effect nobody would expect from the name alone.

Tests should pin down the load, clean, edit and discard sequence for both strings, including a null clean text. They should check that a never-cleaned row survives a discard unchanged and still dirty, and that marking clean after an edit moves the baseline. For the collections, I would use two objects under two parents, discard for one parent and one object, and assert that only that row comes back and that the others keep their edits.

@@ -2,9 +2,10 @@
  * Holds the rows for editing properties across several selected objects: a Rows list, plus a
  * separate GroupRows list whose entries point to a parent property through ParentMetaId. A row is
  * identified by its object id joined with its property's metadata id. Changing a row's display
- * text or value marks it dirty for GetDirtyRows and GetDirtyGroupRows. Reading a row's
- * CurrentProperty first binds the row's Object into that property, so every lookup by metadata id
- * or key also refreshes that binding.
+ * text or value marks it dirty for GetDirtyRows and GetDirtyGroupRows. Setting IsDirty to false
+ * records both as the row's clean state, and the Discard methods put dirty rows back to it.
+ * Reading a row's CurrentProperty first binds the row's Object into that property, so every
+ * lookup by metadata id or key also refreshes that binding.
  */
 using VELSANIA.Core.ResourcesData.Controller;
 using System;
@@ -44,6 +45,14 @@
         /// </summary>
         public virtual bool IsAbleSetForAll { get { return true; } }
 
+        /// <summary>
+        /// True when at least one row or group row is dirty and has a clean state to return to.
+        /// </summary>
+        public bool CanDiscardChanges
+        {
+            get { return Rows.Any(r => r.CanDiscardChanges) || GroupRows.Any(r => r.CanDiscardChanges); }
+        }
+
         public List<BaseObjProperty<TObj>> GetSelectedProperties()
         {
             return SelectedProperties;
@@ -106,6 +115,23 @@
         {
             var rows = Rows.Where(t => t.IsDirty).ToList();
             return rows;
+        }
+
+        /// <summary>
+        /// Puts every dirty row back to its clean state and returns the rows that were restored.
+        /// Group rows are not touched.
+        /// </summary>
+        public List<MultiEditRowData<TObj>> DiscardRowChanges()
+        {
+            return DiscardRows(Rows);
+        }
+
+        /// <summary>
+        /// Same as DiscardRowChanges, limited to the rows of one object.
+        /// </summary>
+        public List<MultiEditRowData<TObj>> DiscardRowChanges(string objId)
+        {
+            return DiscardRows(GetRowsWithObjectId(objId));
         }
 
         //for group
@@ -140,6 +166,55 @@
         {
             var dgRows = GroupRows.Where(s => s.IsDirty).ToList();
             return dgRows;
+        }
+
+        /// <summary>
+        /// Puts every dirty group row back to its clean state and returns the rows that were
+        /// restored.
+        /// </summary>
+        public List<MultiEditRowData<TObj>> DiscardGroupRowChanges()
+        {
+            return DiscardRows(GroupRows);
+        }
+
+        /// <summary>
+        /// Same as DiscardGroupRowChanges, limited to the group rows under one parent property.
+        /// </summary>
+        public List<MultiEditRowData<TObj>> DiscardGroupRowChanges(string parentMetaId)
+        {
+            return DiscardRows(GetGroupRows(parentMetaId));
+        }
+
+        /// <summary>
+        /// Same as DiscardGroupRowChanges, limited to one object under one parent property.
+        /// </summary>
+        public List<MultiEditRowData<TObj>> DiscardGroupRowChanges(string parentMetaId, string objId)
+        {
+            return DiscardRows(GetGroupRows(parentMetaId).Where(p => p.ObjId == objId));
+        }
+
+        /// <summary>
+        /// Discards the edits in Rows and GroupRows; the restored rows come first in the result,
+        /// then the restored group rows.
+        /// </summary>
+        public List<MultiEditRowData<TObj>> DiscardAllChanges()
+        {
+            var restored = DiscardRowChanges();
+            restored.AddRange(DiscardGroupRowChanges());
+            return restored;
+        }
+
+        private static List<MultiEditRowData<TObj>> DiscardRows(IEnumerable<MultiEditRowData<TObj>> rows)
+        {
+            var restored = new List<MultiEditRowData<TObj>>();
+            foreach (var row in rows)
+            {
+                if (row.DiscardChanges())
+                {
+                    restored.Add(row);
+                }
+            }
+            return restored;
         }
     }
 
@@ -151,6 +226,10 @@
         private string mOldDisplayValue;
         private string mParentMetaId;
         private TObj mObject;
+        private bool mIsDirty;
+        private bool mHasCleanState;
+        private string mCleanDisplayText;
+        private string mCleanDisplayValue;
 
         /// <summary>
         /// Plain concatenation: ObjId 7 and metadata id 12 give the key 712.
@@ -174,10 +253,30 @@
             }
         }
         /// <summary>
-        /// Set by the DisplayText and DisplayValue setters only; assigning OldDisplayValue,
-        /// ParentMetaId or Object leaves it unchanged.
-        /// </summary>
-        public bool IsDirty { get; set; }
+        /// Turned on by the DisplayText and DisplayValue setters only; assigning OldDisplayValue,
+        /// ParentMetaId or Object leaves it unchanged. Setting it to false records the current
+        /// display text and value as the clean state that DiscardChanges returns to.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return mIsDirty; }
+            set
+            {
+                mIsDirty = value;
+                if (!value)
+                {
+                    mCleanDisplayText = mDisplayText;
+                    mCleanDisplayValue = mDisplayValue;
+                    mHasCleanState = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for a clean row, and for a dirty row that was never marked clean.
+        /// </summary>
+        public bool CanDiscardChanges { get { return mIsDirty && mHasCleanState; } }
+
         public string DisplayText
         {
             get { return mDisplayText; }
@@ -198,6 +297,9 @@
             }
         }
 
+        /// <summary>
+        /// Maintained by the caller; DiscardChanges neither reads nor changes it.
+        /// </summary>
         public string OldDisplayValue
         {
             get { return mOldDisplayValue; }
@@ -228,6 +330,25 @@
             {
                 mObject = value;
             }
+        }
+
+        /// <summary>
+        /// Puts the display text and value back to the clean state and clears IsDirty. Returns
+        /// false and changes nothing when CanDiscardChanges is false. Values held by
+        /// CurrentProperty or Object are not restored.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            if (!CanDiscardChanges)
+            {
+                return false;
+            }
+
+            // The fields are written directly because the setters would mark the row dirty again.
+            mDisplayText = mCleanDisplayText;
+            mDisplayValue = mCleanDisplayValue;
+            mIsDirty = false;
+            return true;
         }
     }
 }
